Preparing a block transfer can fail halfway and leave the SSI control image in a mixed state. A memory group without a code throws after the slave command has already been overwritten, so the image pairs a new command with the previous transfer's length and address. If the block does not deliver the data for a write to the target, nothing is signalled at all, and the image describes a write of whatever the buffer held. Preparation should either fill the image completely or throw and leave it exactly as it was. Successful transfers must produce the same bytes, and the array callers hold must stay the same one.

InitBlockTransfer works directly on the live image. It stores the slave command first, then asks GetMemorySpecCode for the code of the block's memory group, then stores the length, the target address and the buffer address, and for SSI_ExecWriteBufferToTarget finally has the block copy its data in. Every one of those steps is immediately visible in SSIControlImage, so any step that fails leaves behind what the earlier steps wrote.

The first failure is the one the comment on GetMemorySpecCode openly describes: an unmapped group throws MemoryGroupIDInvalidException when the slave command byte is already written. From the program I know that a read from the target is stored as command 1 and a write to the target as command 2. Suppose the image holds a prepared read of 6 bytes, and a write is then requested for a block whose group has no code. Today the exception leaves command 2 next to the old memory spec, the old length 6 and the old address. That is a well-formed write request nobody asked for.

The second failure is quieter. GetDataRange returns a value, and the present code uses it only to decide whether to zero the bytes after the data. Any result other than 0 skips that and the method returns normally. By then the command, spec, length and address all describe the new write, while the general-purpose buffer holds whatever was there before, or part of the new data if the block gave up midway. I take 0 to mean success, since the code clears the tail only in that case, and anything else to mean that the data was not delivered.

Both have the same cause: there is no point at which the transfer is known to be good before the image changes. So I want to prepare the whole transfer in a copy of the image and take it over in one step when nothing is left to fail. The copy starts as a clone, so bytes that a transfer does not touch keep their current values when it is copied back.

A smaller remedy would be to compute the memory spec before storing the command. That cures the first case only. The data would still be copied into the live array, and a block that fills part of the range before failing would still damage it. I could stage only the data and keep assigning the properties, but then the rule depends on the order of statements, and the next person to add a field has to know that. With a full copy, order inside the method stops mattering.

The copy does raise a question about the field encoding. The byte splitting sits in the property setters, and those write to the live image. Repeating the shifts for the copy would give two places that must agree on which byte goes where. I would rather state the offsets of each multi-byte field once, low byte first, and have one pair of helpers that read or write a field in whichever array they are given. TransferLength, TargetAddress and SSIBufferAddress then use the same offsets and the same code as InitBlockTransfer.

Those offsets come from _ssiConstants, which is an instance field, so a field initialiser cannot use it. The constructor is the natural place to build the three small arrays. They are readonly and private, and the constructor signature does not change. SlaveCommand and the memory spec are single bytes, so for them a direct store into the copy is clearer than a one-element array.

The helpers have to encode exactly as the properties do now. A length of 300 is stored today as 44 in the low byte, 1 in the middle and 0 in the high one. WriteField shifts by 0, 8 and 16 bits along the low-first offsets and masks each with 0xFF, which gives 44, 1 and 0 again, and ReadField adds 44 and 256 back to 300. Bits above the field are still dropped, because only as many bytes are stored as there are offsets. The 16-bit buffer address works the same way with two offsets.

The address calculation stays as it is. With base 0x1000, 16-bit words and a byte offset of 10, both the present and the new code store 0x1005, so 0x05 low, 0x10 in the middle and 0 high. An offset of 11 also truncates to 0x1005. That rounding may deserve its own discussion, but it is documented behaviour and callers may rely on it, so I do not turn it into an error here.

When the block reports that it did not deliver the data, restoring the image silently would be worse than today: the caller would go on and send the previous request a second time. The method returns void, so the only honest signal is an exception. InvalidOperationException from the standard library fits, with a message in the style of the existing Tatra text. This is the one new outcome a caller can notice besides the untouched image, and the callers' error handling should be checked for how it treats it.

The identity of the array matters. Image hands out SSIControlImage itself, and the protocol keeps one control for the SSI image and one for the verify image, probably passing those arrays on to the transport. Assigning the copy to the field would leave earlier holders with a stale array, so I copy the bytes back into the existing one. Handing GetDataRange a local by ref also means that the block can no longer replace the array behind Image.

The tail handling keeps its meaning. After a successful copy, everything from the end of the data to the end of the image is zeroed when there is anything left there, so data from an earlier, longer write does not follow the new data. Comparing the image length with the end of the data is the same condition as before, written more directly. For any other command, such as a read, the buffer area is still not touched, so its old bytes survive through the clone.

The cost is one clone and one copy of a small fixed-size array per prepared transfer, which should be negligible beside the transfer itself. Several comments become false or incomplete and have to follow: the file header, the summary of InitBlockTransfer, and the remark on GetMemorySpecCode that the command byte is already written when it throws.

Tests should fill an image with a valid read, attempt a write for a group without a code, and assert that the whole image equals a snapshot taken before. A second test needs a block whose GetDataRange writes a few bytes and then returns a non-zero value; it should expect InvalidOperationException and the same unchanged snapshot. A third should take Image before a successful call and check that this same array shows the new transfer. A round trip of 300 through TransferLength, checking the three stored bytes, pins the encoding.

@@ -4,8 +4,9 @@
  * come from a Tatra4SsiConstants instance. InitBlockTransfer fills the command, memory-spec,
  * length, address and buffer-address fields for a transfer against one memory block. For the
  * write-to-target command it also copies that block's data into the image, starting at the
- * general-purpose buffer offset. Image returns the same array the properties write to, so a caller
- * holding it sees every later property write.
+ * general-purpose buffer offset. A transfer that cannot be prepared throws and leaves the image as
+ * it was. Image returns the same array that the properties and InitBlockTransfer write to, so a
+ * caller holding it sees every later change.
  */
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using Zenrovio.Hia.Engineering.Firmware.Memory.Interfaces;
@@ -28,6 +29,18 @@
     /// Supplies the byte offset of each field within the image.
     /// </summary>
     private SsiConstants _ssiConstants = new Tatra4SsiConstants ( );
+    /// <summary>
+    /// Image offsets of the transfer length bytes, low byte first.
+    /// </summary>
+    private readonly int[] _transferLengthOffsets;
+    /// <summary>
+    /// Image offsets of the target address bytes, low byte first.
+    /// </summary>
+    private readonly int[] _targetAddressOffsets;
+    /// <summary>
+    /// Image offsets of the SSI buffer address bytes, low byte first.
+    /// </summary>
+    private readonly int[] _ssiBufferAddressOffsets;
 
     #endregion Private Fields
 
@@ -41,6 +54,24 @@
     {
       this.SSIControlImage = new byte[length];
       Array.Clear ( this.SSIControlImage, 0, this.SSIControlImage.Length );
+
+      this._transferLengthOffsets = new int[]
+      {
+        this._ssiConstants.TransferLengthLow,
+        this._ssiConstants.TransferLengthMid,
+        this._ssiConstants.TransferLengthHigh
+      };
+      this._targetAddressOffsets = new int[]
+      {
+        this._ssiConstants.TargetAddressLow,
+        this._ssiConstants.TargetAddressMid,
+        this._ssiConstants.TargetAddressHigh
+      };
+      this._ssiBufferAddressOffsets = new int[]
+      {
+        this._ssiConstants.SSIBufferAddressLow,
+        this._ssiConstants.SSIBufferAddressHigh
+      };
     }
 
     #endregion Public Constructors
@@ -50,31 +81,44 @@
     /// <summary>
     /// byteOffset and byteLength are in bytes. The length is stored unchanged, while the offset
     /// becomes a word address through truncating integer division by the block's bytes per word.
-    /// </summary>
+    /// The transfer is prepared in a copy of the image and taken over in one step at the end, so
+    /// the image is either filled completely or, when an exception is thrown, left as it was.
+    /// </summary>
+    /// <exception cref="MemoryGroupIDInvalidException">
+    /// The memory group of the block has no memory spec code.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The command writes to the target and the block did not deliver the requested data.
+    /// </exception>
     public void InitBlockTransfer ( IMemoryBlockData targetBlock, SlaveCommands command, int byteOffset, int byteLength )
     {
-      this.SlaveCommand = (int)command;
-      this.TargetMemorySpec = GetMemorySpecCode ( targetBlock.MemoryBlockSpecification.MemoryGroup );
-      var bytesPerWord = targetBlock.MemoryBlockSpecification.BitsPerWord / 8;
-      this.TransferLength = byteLength;
+      var stagedImage = (byte[])this.SSIControlImage.Clone ( );
+
+      stagedImage[this._ssiConstants.SlaveCommand] = (byte)( (int)command & 0xFF );
+      stagedImage[this._ssiConstants.TargetMemorySpec] = (byte)( GetMemorySpecCode ( targetBlock.MemoryBlockSpecification.MemoryGroup ) & 0xFF );
+      WriteField ( stagedImage, this._transferLengthOffsets, byteLength );
       // Example: base 0x1000 with 16-bit words (2 bytes per word) and byteOffset 10 gives target
       // address 0x1005.
-      this.TargetAddress = (int)targetBlock.MemoryBlockSpecification.BaseInstrumentAddress + byteOffset / bytesPerWord;
-      this.SSIBufferAddress = 0;
+      var bytesPerWord = targetBlock.MemoryBlockSpecification.BitsPerWord / 8;
+      WriteField ( stagedImage, this._targetAddressOffsets, (int)targetBlock.MemoryBlockSpecification.BaseInstrumentAddress + byteOffset / bytesPerWord );
+      WriteField ( stagedImage, this._ssiBufferAddressOffsets, 0 );
       if ( command == SlaveCommands.SSI_ExecWriteBufferToTarget )
       {
         // Move entire memory image up to the end of the 94-byte buffer. This makes all data to write contiguous with the SSI control data.
-        if ( targetBlock.GetDataRange ( byteOffset, ref this.SSIControlImage, this._ssiConstants.SSIGeneralPurposeBuffer, byteLength ) == 0 )
+        if ( targetBlock.GetDataRange ( byteOffset, ref stagedImage, this._ssiConstants.SSIGeneralPurposeBuffer, byteLength ) != 0 )
         {
-          // Reached only when GetDataRange returned 0. When the copied data ends before the image
-          // does, the trailing bytes are zeroed so data left by an earlier transfer does not
-          // follow the new data.
-          if ( this.SSIControlImage.Length - _ssiConstants.SSIGeneralPurposeBuffer > byteLength )
-          {
-            Array.Clear ( this.SSIControlImage, _ssiConstants.SSIGeneralPurposeBuffer + byteLength, this.SSIControlImage.Length - byteLength - this._ssiConstants.SSIGeneralPurposeBuffer );
-          }
+          throw new InvalidOperationException ( "Tatra4SSIControl.InitBlockTransfer() : Memory block did not deliver the data to write.\n" );
         }
-      }
+        // When the copied data ends before the image does, the trailing bytes are zeroed so data
+        // left by an earlier transfer does not follow the new data.
+        var dataEnd = this._ssiConstants.SSIGeneralPurposeBuffer + byteLength;
+        if ( stagedImage.Length > dataEnd )
+        {
+          Array.Clear ( stagedImage, dataEnd, stagedImage.Length - dataEnd );
+        }
+      }
+      // Copy into the existing array instead of replacing it, because callers may hold Image.
+      Array.Copy ( stagedImage, this.SSIControlImage, this.SSIControlImage.Length );
     }
 
     #endregion Public Methods
@@ -125,13 +169,11 @@
     {
       get
       {
-        return this.SSIControlImage[this._ssiConstants.TransferLengthLow] + this.SSIControlImage[this._ssiConstants.TransferLengthMid] * 256 + this.SSIControlImage[this._ssiConstants.TransferLengthHigh] * 256 * 256;
-      }
-      set
-      {
-        this.SSIControlImage[this._ssiConstants.TransferLengthLow] = (byte)( value & 0xFF );
-        this.SSIControlImage[this._ssiConstants.TransferLengthMid] = (byte)( ( value >> 8 ) & 0xFF );
-        this.SSIControlImage[this._ssiConstants.TransferLengthHigh] = (byte)( ( value >> 16 ) & 0xFF );
+        return ReadField ( this.SSIControlImage, this._transferLengthOffsets );
+      }
+      set
+      {
+        WriteField ( this.SSIControlImage, this._transferLengthOffsets, value );
       }
     }
 
@@ -142,13 +184,11 @@
     {
       get
       {
-        return this.SSIControlImage[this._ssiConstants.TargetAddressHigh] * 256 * 256 + this.SSIControlImage[this._ssiConstants.TargetAddressMid] * 256 + this.SSIControlImage[this._ssiConstants.TargetAddressLow];
-      }
-      set
-      {
-        this.SSIControlImage[this._ssiConstants.TargetAddressHigh] = (byte)( ( value >> 16 ) & 0xFF );
-        this.SSIControlImage[this._ssiConstants.TargetAddressMid] = (byte)( ( value >> 8 ) & 0xFF );
-        this.SSIControlImage[this._ssiConstants.TargetAddressLow] = (byte)( value & 0xFF );
+        return ReadField ( this.SSIControlImage, this._targetAddressOffsets );
+      }
+      set
+      {
+        WriteField ( this.SSIControlImage, this._targetAddressOffsets, value );
       }
     }
 
@@ -159,12 +199,11 @@
     {
       get
       {
-        return this.SSIControlImage[this._ssiConstants.SSIBufferAddressHigh] * 256 + this.SSIControlImage[this._ssiConstants.SSIBufferAddressLow];
-      }
-      set
-      {
-        this.SSIControlImage[this._ssiConstants.SSIBufferAddressHigh] = (byte)( ( value >> 8 ) & 0xFF );
-        this.SSIControlImage[this._ssiConstants.SSIBufferAddressLow] = (byte)( value & 0xFF );
+        return ReadField ( this.SSIControlImage, this._ssiBufferAddressOffsets );
+      }
+      set
+      {
+        WriteField ( this.SSIControlImage, this._ssiBufferAddressOffsets, value );
       }
     }
 
@@ -181,12 +220,41 @@
 
     #endregion Public Properties
 
+    #region Private Methods
+
+    /// <summary>
+    /// Assembles a multi-byte field from the given image. The offsets are listed low byte first.
+    /// </summary>
+    private static int ReadField ( byte[] image, int[] offsets )
+    {
+      int value = 0;
+
+      for ( int i = 0; i < offsets.Length; i++ )
+      {
+        value += image[offsets[i]] << ( 8 * i );
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Splits a value over the bytes of a field in the given image. The offsets are listed low
+    /// byte first; bits of the value beyond the last offset are dropped.
+    /// </summary>
+    private static void WriteField ( byte[] image, int[] offsets, int value )
+    {
+      for ( int i = 0; i < offsets.Length; i++ )
+      {
+        image[offsets[i]] = (byte)( ( value >> ( 8 * i ) ) & 0xFF );
+      }
+    }
+
+    #endregion Private Methods
+
     #region Protected Methods
 
     /// <summary>
     /// Maps six memory groups to codes 0 to 5. Any other group throws
-    /// MemoryGroupIDInvalidException, so InitBlockTransfer stops with only the slave command byte
-    /// already written.
+    /// MemoryGroupIDInvalidException, so InitBlockTransfer stops before it has changed the image.
     /// </summary>
     protected int GetMemorySpecCode ( MemoryGroupID memGroup )
     {
